The edit-plan tests can pass on a plan that is wrong. When a plan names the same stretch of text twice, or names overlapping stretches, the test helper often still produces the expected text, so the fault goes unseen. Unexpected refusals show up only as a null result with the reason lost, and the case whose end_line runs past the file never looks at its reason at all. Overlapping replacements should fail the tests, every refusal should have to give a reason, and repeated and touching matches should be covered, CRLF files included.

The Edit helper does two jobs that get in each other's way. It asks EditTools.Plan for a plan, returns null if the plan carries an Error, and otherwise splices the replacements into the text from the highest Start down. Working backwards keeps earlier offsets valid, which is fine for a well-formed plan. The trouble is that nothing checks that the plan is well formed, and the splice is forgiving in exactly the cases where it should not be.

Take the replace_all case on "int a = 1;\nint b = 1;\n", where "= 1" becomes "= 2". The two matches start at 6 and 17, each three characters long. If the plan listed the one at 17 twice, the present loop would write "= 2" over "= 1", then write "= 2" over "= 2", and the final text would equal the expected one. The test passes on a plan that changes the same place twice.

Overlaps hide the same way. Suppose a search for "aa" in "aaaa" steps one character at a time and gives starts 0, 1 and 2, with "bb" as the new text. Going down from 2, the present loop makes "aabb", then "abbb", then "bbbb". That is precisely what a correct plan with starts 0 and 2 produces, so comparing the final text alone cannot tell the two apart.

The cause is that each splice reads the already changed text, while Start and Length are meant to count in the unedited text. I would rather build the result in file order: keep the end of the last replaced span, copy the untouched stretch of the original up to the next Start, then add the new text. A Start below that end is an overlap, and the helper can say so with the offset and the arguments. For the duplicate above, the end is 20 when a second 17 arrives, so it fails. For the starts 0, 1 and 2, it fails at 1, because the first span ends at 2.

I considered leaving the backwards loop alone and comparing neighbouring spans separately. That works, but it keeps two views of the same plan in the helper, and the splice would still read changed text. One forward pass does both the check and the building, and it needs no new import, since Linq's OrderBy is already within reach. A replacement that starts exactly where the last one ends must stay legal, so the comparison has to be greater than or equal.

The second weakness is the null return. A test that expects text and meets a refusal reports only that the actual value is null, while the reason sits unread in plan.Error. In the other direction, every refusal test must remember to check the reason on a line of its own, and one does not: the call with start_line 2 and end_line 4 on a three-line text asserts null, and then the next call overwrites plan. Even a plan whose Error is an empty string would satisfy it.

So I split the two expectations. Edit demands that the plan is accepted and puts the reason in the failure message if it is not. Refused plans go through a small helper of their own that demands a non-blank Error and returns it, so the caller matches on the wording directly. The existing fragments, such as "matches 2 places", "has shifted" and "outside the file", are still required, on the same inputs. Edit keeps its signature, so calls that expect text can stay as they are.

For the end_line 4 case I do not know the exact wording the planner uses, and I do not want to invent it. What I can require is that there is a reason and that it is not the "Say what to change" answer, which belongs to a call that names no place at all. That is stricter than today without tying the test to a phrase that still has to be checked.

The new cases aim at repeated matches, where the stricter helper earns its keep. "aaaa" with "aa" must become "bbbb" through spans that do not overlap, and without replace_all it must be refused for matching 2 places, so counting and replacing agree. The planner probably steps past each match already; if it does not, these cases are right to fail.

Touching spans need pinning too, so that the overlap check is not too strict. In "one\r\none\r\ntwo\r\n", replacing "one\n" with "1\n" everywhere covers 0 to 5 and then 5 to 10, and must give "1\r\n1\r\ntwo\r\n", which also exercises offsets across several CRLF breaks. For the regex path, replacing each digit with "#" turns Foo(1) and Foo(22) into Foo(#) and Foo(##), where the two digits of 22 are neighbouring matches. Only tests are affected; what the planner itself does stays as it is.

@@ -7,13 +7,29 @@
 {
     public class EditFileRulesTests
     {
+        // Applies an accepted plan in file order. Every span counts in the unedited text,
+        // so two spans may touch but never overlap.
         private static string Edit(string text, string argumentsJson, out EditTools.EditPlan plan)
         {
             plan = EditTools.Plan(text, JsonScanner.ReadObject(argumentsJson));
-            if (plan.Error != null) return null;
-            foreach (var r in plan.Replacements.OrderByDescending(r => r.Start))
-                text = text.Substring(0, r.Start) + r.Text + text.Substring(r.Start + r.Length);
-            return text;
+            Assert.True(plan.Error == null, "Refused " + argumentsJson + ": " + plan.Error);
+            var edited = string.Empty;
+            var end = 0;
+            foreach (var r in plan.Replacements.OrderBy(r => r.Start))
+            {
+                Assert.True(r.Start >= end, "Replacements overlap at " + r.Start + " for " + argumentsJson);
+                edited += text.Substring(end, r.Start - end) + r.Text;
+                end = r.Start + r.Length;
+            }
+            return edited + text.Substring(end);
+        }
+
+        // The reason a plan is refused; an accepted plan or a blank reason fails the test.
+        private static string Refusal(string text, string argumentsJson)
+        {
+            var plan = EditTools.Plan(text, JsonScanner.ReadObject(argumentsJson));
+            Assert.False(string.IsNullOrWhiteSpace(plan.Error), "Expected a refusal with a reason for " + argumentsJson);
+            return plan.Error;
         }
 
         [Fact]
@@ -21,11 +37,13 @@
         {
             const string text = "int a = 1;\nint b = 1;\n";
             Assert.Equal("int a = 2;\nint b = 1;\n", Edit(text, "{\"old_string\":\"a = 1\",\"new_string\":\"a = 2\"}", out _));
-            Assert.Null(Edit(text, "{\"old_string\":\"= 1\",\"new_string\":\"= 2\"}", out var plan));
-            Assert.Contains("matches 2 places", plan.Error);
+            Assert.Contains("matches 2 places", Refusal(text, "{\"old_string\":\"= 1\",\"new_string\":\"= 2\"}"));
             Assert.Equal("int a = 2;\nint b = 2;\n", Edit(text, "{\"old_string\":\"= 1\",\"new_string\":\"= 2\",\"replace_all\":true}", out _));
-            Assert.Null(Edit(text, "{\"old_string\":\"c = 1\",\"new_string\":\"x\"}", out plan));
-            Assert.Contains("not found", plan.Error);
+            Assert.Contains("not found", Refusal(text, "{\"old_string\":\"c = 1\",\"new_string\":\"x\"}"));
+
+            // "aa" also occurs at offset 1, but that overlaps the match at 0 and must not count.
+            Assert.Contains("matches 2 places", Refusal("aaaa", "{\"old_string\":\"aa\",\"new_string\":\"bb\"}"));
+            Assert.Equal("bbbb", Edit("aaaa", "{\"old_string\":\"aa\",\"new_string\":\"bb\",\"replace_all\":true}", out _));
         }
 
         [Fact]
@@ -33,6 +51,10 @@
         {
             const string text = "one\r\ntwo\r\nthree\r\n";
             Assert.Equal("one\r\n2a\r\n2b\r\nthree\r\n", Edit(text, "{\"old_string\":\"two\\nthree\",\"new_string\":\"2a\\n2b\\nthree\"}", out _));
+
+            // Matches that touch: the second starts right after the first one's line break.
+            Assert.Equal("1\r\n1\r\ntwo\r\n",
+                Edit("one\r\none\r\ntwo\r\n", "{\"old_string\":\"one\\n\",\"new_string\":\"1\\n\",\"replace_all\":true}", out _));
         }
 
         [Fact]
@@ -42,8 +64,10 @@
             Assert.Equal("var x = Bar(1, $);\r\nvar y = Bar(22, $);\r\n",
                 Edit(text, "{\"old_string\":\"Foo\\\\((?<n>\\\\d+)\\\\)\",\"new_string\":\"Bar(${n}, $$)\",\"regex\":true,\"replace_all\":true}", out _));
             Assert.Equal("var x = Foo(1);!\r\nvar y = Foo(22);!\r\n", Edit(text, "{\"old_string\":\";$\",\"new_string\":\";!\",\"regex\":true,\"replace_all\":true}", out _));
-            Assert.Null(Edit(text, "{\"old_string\":\"(\",\"new_string\":\"x\",\"regex\":true}", out var plan));
-            Assert.Contains("not a valid regular expression", plan.Error);
+            // The two digits of 22 are neighbouring matches.
+            Assert.Equal("var x = Foo(#);\r\nvar y = Foo(##);\r\n",
+                Edit(text, "{\"old_string\":\"\\\\d\",\"new_string\":\"#\",\"regex\":true,\"replace_all\":true}", out _));
+            Assert.Contains("not a valid regular expression", Refusal(text, "{\"old_string\":\"(\",\"new_string\":\"x\",\"regex\":true}"));
         }
 
         [Fact]
@@ -66,15 +90,11 @@
         {
             const string text = "a\nb\nc\n";
             Assert.Equal("a\nX\nc\n", Edit(text, "{\"start_line\":2,\"start_line_contains\":\"b\",\"new_string\":\"X\"}", out _));
-            Assert.Null(Edit(text, "{\"start_line\":2,\"start_line_contains\":\"c\",\"new_string\":\"X\"}", out var plan));
-            Assert.Contains("has shifted", plan.Error);
-            Assert.Null(Edit(text, "{\"start_line\":1,\"end_line\":2,\"end_line_contains\":\"a\",\"new_string\":\"X\"}", out plan));
-            Assert.Contains("end_line_contains", plan.Error);
-            Assert.Null(Edit(text, "{\"start_line\":5,\"new_string\":\"X\"}", out plan));
-            Assert.Contains("outside the file", plan.Error);
-            Assert.Null(Edit(text, "{\"start_line\":2,\"end_line\":4,\"new_string\":\"X\"}", out plan));
-            Assert.Null(Edit(text, "{\"new_string\":\"X\"}", out plan));
-            Assert.Contains("Say what to change", plan.Error);
+            Assert.Contains("has shifted", Refusal(text, "{\"start_line\":2,\"start_line_contains\":\"c\",\"new_string\":\"X\"}"));
+            Assert.Contains("end_line_contains", Refusal(text, "{\"start_line\":1,\"end_line\":2,\"end_line_contains\":\"a\",\"new_string\":\"X\"}"));
+            Assert.Contains("outside the file", Refusal(text, "{\"start_line\":5,\"new_string\":\"X\"}"));
+            Assert.DoesNotContain("Say what to change", Refusal(text, "{\"start_line\":2,\"end_line\":4,\"new_string\":\"X\"}"));
+            Assert.Contains("Say what to change", Refusal(text, "{\"new_string\":\"X\"}"));
         }
     }
 
